Tapping a period in the ordering selector gives no sign of its own that the touch has landed. The tap only runs the selection command, so anything the user sees depends on the item's own colours changing afterwards. If that takes a moment, or the tapped period is already the current one, the selector looks dead and people tap again. Each tap should get a brief visible acknowledgement on the tapped cell, which then returns to its normal look. Selection, layout and resting appearance must stay as they are, and quick repeated taps must not leave a cell stuck halfway.

The cell is built entirely in code, and its only interaction is a TapGestureRecognizer whose Command goes to SelectOrdinamentoCommand and whose parameter is the whole item. Nothing in that wiring touches the cell. Every visual reaction has to come back through bindings such as ColoreSfera on the dot, after the view model has done something to the item.

That is the gap. If the view model changes ColoreSfera, the user sees the dot change, but only once that has happened. If the same item is tapped again, its colours are probably already at their selected values, so nothing moves at all. The touch then looks the same as a missed one, which matters for a small target like this.

I want the acknowledgement to live in the view, because it is about the touch and not about the selection. Putting a pressed flag on the item would push a purely visual state into the view model and still need a reset. The recogniser already offers a Tapped event beside its command, so I can hook that and leave both bindings untouched. As I understand Xamarin.Forms, the command runs first and Tapped follows, so selection keeps its present timing. A command that does long synchronous work would still delay the animation, and that would have to be solved in the command.

For the effect itself, pulsing the dot is the obvious idea, since it is the cell's marker. On its own it is not enough: its colour comes from ColoreSfera, which may well be transparent for periods that are not selected, and then the pulse would be invisible exactly when a new period is chosen. So I add a faint highlight across the whole cell as the main signal and keep the dot pulse as a second one. The highlight takes the item's ColorePeriodo, so it follows whatever colour the item gives its text and needs no new resource.

I deliberately avoid animating anything whose value is bound. Writing to a bound property from an animation competes with the binding, and the item could lose its say over the final value. The highlight's Opacity and the dot's Scale are both free of bindings, so the animation can own them fully. The dot's background colour remains the item's business.

The highlight must not disturb layout. A BoxView asks for a default size when none is given, which could widen a cell with a short label. I give it a width and height request of zero and let the default fill options stretch it over all three columns and both rows. It is added before the other children, so it is drawn behind them, it starts at Opacity zero, and it is input transparent. At rest the cell therefore looks as it does today.

Repeated taps are the case that usually goes wrong. With chained fades, a first tap's return phase can run into a second tap's rise. I use a single Animation committed on the cell under a fixed name, because committing again under the same name on the same owner stops the earlier run. Each new run starts from the current Opacity and Scale, so it takes over without a jump, and always ends at the fixed resting values rather than at whatever it started from.

Concrete values make this easier to check. Take a cell at rest and one tap. Today the highlight does not exist and the dot stays at its 5-unit size throughout. With a duration of 250 ms and the peak at 0.4, the highlight climbs from 0 to 0.15 and the dot's scale from 1 to 1.6, about 8 units across, in the first 100 ms. Over the remaining 150 ms they fall back to 0 and 1.

Now suppose a second tap arrives near the peak, when the opacity is 0.15 and the scale is 1.6. The old run is dropped and the new one rises from 0.15 to 0.15 and from 1.6 to 1.6, so it simply holds for 100 ms and then falls to 0 and 1. If I restored the starting values instead of fixed ones, this cell would end up permanently highlighted with an oversized dot, which is the stuck state I want to rule out.

Two pulses with the same shape suggest one small helper that takes a setter, a start, a peak and a rest value. The order inside it matters: the rise is registered before the fall, so if a slow frame skips straight to the end, the fall is applied last and the rest value wins. The setter is an Action of double, which is why the file needs the System namespace imported.

The page registers the cell as an item template through BindableLayout, so each item gets its own grid, highlight and dot. The handler closes over that one set, which means two cells can animate at once without sharing state. If the command rebuilds the list, the old cell may animate after leaving the screen, which should be harmless. The acknowledgement also plays when the command declines to execute; I accept that, because it confirms the touch and does not promise a result.

A test should pin down that a fresh cell has the highlight at Opacity 0 and the dot at Scale 1, that a tap still passes the item to the command exactly once, and that both values are back at rest after one tap and after several quick ones. On a device I would also check that the enlarged dot, which reaches about 1.5 units past its normal edge, is not clipped at the top of the selector.

@@ -1,10 +1,13 @@
 /*
  * Builds one cell of the ordering selector in code for the SceltaBarbiere page. The cell is a grid
- * holding a small coloured dot, a centred period label and a thin vertical bar at each side, all
- * bound to the cell's own item. Tapping the cell sends that item to SelectOrdinamentoCommand on
- * the nearest ancestor whose binding context is a SceltaBarbiereViewModel. Colours and fonts come
- * from TrovaRisorsa, which checks the page's resources before the application's.
+ * holding a small coloured dot, a centred period label, a thin vertical bar at each side and a
+ * highlight behind them, all bound to the cell's own item. Tapping the cell sends that item to
+ * SelectOrdinamentoCommand on the nearest ancestor whose binding context is a
+ * SceltaBarbiereViewModel, and briefly shows the highlight and enlarges the dot to acknowledge the
+ * touch. Resource colours and fonts come from TrovaRisorsa, which checks the page's resources
+ * before the application's.
  */
+using System;
 using MelroNex.ViewModels;
 using FFImageLoading.Transformations;
 using Xamarin.Forms;
@@ -18,10 +21,23 @@
     {
         internal global::Xamarin.Forms.Grid CellaOrdinamento;
 
+        // One name for every run, so that a new tap on a cell replaces the run still in progress.
+        private const string NomeAnimazioneTocco = "ToccoCellaPeriodo";
+
+        // Whole length of the acknowledgement, in milliseconds.
+        private const uint DurataTocco = 250;
+
+        // Fraction of the length at which the effect is strongest.
+        private const double PiccoTocco = 0.4;
+
+        private const double OpacitaAloneTocco = 0.15;
+        private const double ScalaSferaTocco = 1.6;
+
         private View CreaCellaPeriodo()
         {
             // The side columns size to the bars and the middle column takes the rest. The dot sits
-            // in the auto-height top row and the label in the star row below it.
+            // in the auto-height top row and the label in the star row below it. The highlight lies
+            // behind them across every row and column.
             var cella = new Grid
             {
                 RowSpacing = 0d,
@@ -51,6 +67,20 @@
             tocco.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             cella.GestureRecognizers.Add(tocco);
 
+            // Added first so that it is drawn behind the other children. The zero requests keep the
+            // BoxView's default size out of the cell's measure; it still fills the cell.
+            var alone = new BoxView
+            {
+                WidthRequest = 0d,
+                HeightRequest = 0d,
+                Opacity = 0d,
+                InputTransparent = true
+            };
+            Grid.SetRowSpan(alone, 2);
+            Grid.SetColumnSpan(alone, 3);
+            alone.SetBinding(BoxView.ColorProperty, new Binding("ColorePeriodo"));
+            cella.Children.Add(alone);
+
             // A corner radius of half the 5-unit size (2.5) draws the view as a circle.
             var sfera = new PancakeView
             {
@@ -63,6 +93,9 @@
             Grid.SetColumn(sfera, 1);
             sfera.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ColoreSfera"));
             cella.Children.Add(sfera);
+
+            // The command handles the selection; this only shows that the touch has landed.
+            tocco.Tapped += (sender, e) => AnimaTocco(cella, alone, sfera);
 
             var stanghettaSinistra = new BoxView
             {
@@ -105,6 +138,24 @@
             return cella;
         }
 
+        private static void AnimaTocco(Grid cella, BoxView alone, PancakeView sfera)
+        {
+            // Only unbound properties are animated, so the item's bindings keep their values.
+            // Starting from the current values avoids a jump when a tap interrupts another.
+            var animazione = new Animation();
+            AggiungiImpulso(animazione, valore => alone.Opacity = valore, alone.Opacity, OpacitaAloneTocco, 0d);
+            AggiungiImpulso(animazione, valore => sfera.Scale = valore, sfera.Scale, ScalaSferaTocco, 1d);
+            animazione.Commit(cella, NomeAnimazioneTocco, length: DurataTocco);
+        }
+
+        private static void AggiungiImpulso(Animation animazione, Action<double> imposta,
+            double inizio, double picco, double riposo)
+        {
+            // The return comes second so that the resting value is always the last one set.
+            animazione.Add(0d, PiccoTocco, new Animation(imposta, inizio, picco, Easing.CubicOut));
+            animazione.Add(PiccoTocco, 1d, new Animation(imposta, picco, riposo, Easing.CubicIn));
+        }
+
         private object TrovaRisorsa(string chiave)
         {
             // Page resources win over application ones when both define the key. A key in neither
